Loading and saving the tuning configuration each spell out for themselves which type the XML file holds, so the two sides can drift apart if one is changed and the other is forgotten. LoadConfiguration also buries its single step of real work under reader setup and a result variable that is filled deep inside nested blocks and returned at the end. Please state the serialized type once for both directions and make loading read as plainly as saving. Signatures, the file format, file handling, the reader's restrictions and the exceptions callers get must all stay as they are.

LoadConfiguration and SaveConfiguration are two halves of one contract: whatever one writes, the other must be able to read. At present each half builds its own XmlSerializer from typeof(PerfTuneConfig), with the same expression written out twice. Nothing is broken today, because the two expressions agree. The weakness is that they agree only by repetition.

That matters if the serializer ever needs more than a bare type, say a root override or a default namespace. Someone who adjusts only the saving side would produce files that the loading side rejects, and the compiler would have nothing to say about it. A single place that builds the serializer removes that possibility, and it also gives the rule somewhere to be written down.

The second awkwardness is the shape of LoadConfiguration. It declares ptc without a value, opens the stream, creates and fills an XmlReaderSettings, opens a reader, assigns ptc two blocks deep, and returns it after both blocks close. The actual work is one Deserialize call with a cast. SaveConfiguration, by contrast, is a serializer, a stream and a Serialize call. I want the two to look alike, so that a reader can compare them at a glance.

My plan is two small private static methods. CreateSerializer returns the XmlSerializer for PerfTuneConfig and serves both directions. CreateReader takes the input stream, sets DtdProcessing and XmlResolver exactly as now, and returns the XmlReader. LoadConfiguration then returns the deserialized object straight from the inner using block, and ptc disappears from it. Returning from inside a using block still disposes the reader first and the stream second, so the cleanup order is the one we have now.

I considered going further and folding the file opening into a shared routine as well, one that takes a FileMode and a delegate for the work in the middle. It would cover the remaining similarity, but the two openings differ in the part that matters: one uses FileMode.Open and the other FileMode.Create, each with a comment explaining its consequence. Hiding those behind a parameter and a lambda would make two short methods harder to follow in order to save a couple of lines. I leave each FileStream where it is.

I also considered a static readonly serializer field in place of CreateSerializer. It would state the type once too, but it moves construction into type initialization. If building the serializer failed, callers would then see a TypeInitializationException instead of the exception they get from the constructor today, and merely touching another static member of the class could trigger it. A method that constructs on each call keeps the timing and the exception as they are, which is what a pure refactor should do.

The order of steps is the one detail I have to be careful with. In SaveConfiguration the serializer is constructed before the stream is opened, and FileMode.Create truncates an existing file as soon as it opens it. If construction were to throw, the old contents would survive. Moving CreateSerializer inside the using block, or inlining it into the Serialize call, would quietly lose that property. So both methods keep the call as their first statement, and I put the reason in the comment on CreateSerializer so that nobody tidies it away later.

For CreateReader the subtle point is ownership. The reader is created over a stream that LoadConfiguration owns, and the settings leave CloseInput at its default of false, so disposing the reader does not close the stream; the outer using does. If XmlReader.Create itself throws, the stream is still released, because the call happens inside the outer block. Taking a Stream parameter rather than a FileStream costs nothing, since XmlReader.Create already accepts the base type, and it says honestly that the method does not care where the bytes come from.

Take a file whose whole content is the empty element <PerfTuneConfig />. Under the present lines, Deserialize runs the parameterless constructor, finds no child elements, and ptc comes back with ManualTune holding the object from its field initializer. Under the new lines the same serializer type reads the same stream through a reader with the same settings, and the same kind of object is returned directly, with ManualTune again non-null. The only difference is that it no longer travels through a local variable.

Now take a file that starts with <!DOCTYPE PerfTuneConfig> before that element. Today the reader is created with DtdProcessing.Prohibit, so Deserialize throws an InvalidOperationException that wraps the XmlException. With CreateReader the property has the same value and the failure still surfaces from Deserialize in the same place, so the caller receives the same exception. A missing file likewise still fails in the FileStream constructor with a FileNotFoundException, before any reader exists.

Nothing outside needs to follow. The server loads its user configuration through LoadConfiguration and writes a fresh PerfTuneConfig through SaveConfiguration, and both signatures are untouched. The helpers are private, so they add nothing to the public surface, and XmlSerializer looks only at public fields and properties, so new methods cannot alter the XML. Files already on disk remain readable, and newly saved ones carry the same elements.

The tests worth having pin the contract rather than the helpers. A round trip, saving a default PerfTuneConfig to a temporary file and loading it back, should give a non-null object with a non-null ManualTune. Saving over a longer existing file and loading again should succeed, which shows that no stale tail is left behind. Loading a missing path should throw FileNotFoundException and should not create the file, and a document with a DOCTYPE should still be refused.

One more check covers disposal, since the return now sits inside the nested blocks: after LoadConfiguration returns, the test should be able to delete the file or save over it immediately, and the same should hold after a load that throws. That would catch a stream left open by a careless later rearrangement. Beyond that the compiler covers the rest; every path out of the inner block either returns or throws, so no trailing return is needed in LoadConfiguration.

@@ -24,31 +24,45 @@
 
         public PerfTuneConfig() { }
 
+        /// <summary>
+        /// Builds the serializer used for both loading and saving, so the two always agree on the
+        /// type the file holds. Call it before opening the file: if it throws, an existing file
+        /// has not been truncated yet.
+        /// </summary>
+        private static XmlSerializer CreateSerializer() {
+            return new XmlSerializer(typeof(PerfTuneConfig));
+        }
+
         public static PerfTuneConfig LoadConfiguration(string file_name) {
-            PerfTuneConfig ptc;
-            XmlSerializer s = new XmlSerializer(typeof(PerfTuneConfig));
+            XmlSerializer s = CreateSerializer();
             // FileMode.Open throws if the file is missing rather than creating it.
             using (FileStream fs = new FileStream(file_name, FileMode.Open)) {
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // A document containing a DTD makes Deserialize throw instead of processing it,
-                // and the null resolver keeps external resources from being fetched.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(fs, settings)) {
-                    ptc = (PerfTuneConfig)s.Deserialize(reader);
+                using (XmlReader reader = CreateReader(fs)) {
+                    return (PerfTuneConfig)s.Deserialize(reader);
                 }
             }
-            return ptc;
         }
 
         public static void SaveConfiguration(string file_name, PerfTuneConfig ptc) {
-
-            XmlSerializer s = new XmlSerializer(typeof(PerfTuneConfig));
+            XmlSerializer s = CreateSerializer();
             // FileMode.Create truncates an existing file, so the saved XML fully replaces the old
             // contents.
             using (FileStream fs = new FileStream(file_name, FileMode.Create)) {
                 s.Serialize(fs, ptc);
             }
+        }
+
+        /// <summary>
+        /// Creates the reader that configuration XML is loaded through. Disposing the reader does
+        /// not close the input stream; that stays with the caller.
+        /// </summary>
+        private static XmlReader CreateReader(Stream input) {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A document containing a DTD makes Deserialize throw instead of processing it,
+            // and the null resolver keeps external resources from being fetched.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            return XmlReader.Create(input, settings);
         }
 
 
